The database document reports unsaved changes even when nobody has changed anything. Just reading the connection key, for example to check whether it is still empty, can add a ConnectionKey attribute to the root element. Setting an Ignore flag to the value it already has rewrites or adds the attribute, such as when a radio button fires its Checked event while the control loads. Either way HasChanged turns true and the user is asked to save an untouched file. Reading should never alter the document, and assigning the current value should leave it unchanged.

HasChanged compares the document's current InnerXml with the string captured at construction or at the last Save. That is a strict, character-level comparison. Any operation that touches the XML, even one that changes nothing semantically, flips the flag. So every property that writes to the root element must write only when something really changes. It is also the only signal the viewer has for deciding whether the document needs saving, which makes false positives user-visible.

The ConnectionKey getter is the clearest offender. It reads through GetOrCreateAttribute(CONNECTION_KEY).Value. As the name says, that creates the attribute on the root element when it is missing and then returns its value, probably an empty string for a fresh attribute. For a document that has no ConnectionKey attribute, the first read adds one. InnerXml no longer matches UneditedContent, and HasChanged returns true. IsConnectionKeyEmpty reads ConnectionKey, and so does the ConnectionSettings getter when it builds its error message. A simple "is the key set yet?" check, which the viewer performs before deciding to show the connection dialog, is therefore enough to dirty the document.

The three Ignore flags have the same problem on the write side. Their getters already read safely through DocumentElement.GetAttribute and Boolean.TryParse, treating a missing or unreadable value as false. Their setters, however, always call GetOrCreateAttribute(...).Value = value.ToString(). Take a document without an IgnoreStoredProcedures attribute. Assigning false, which is already the effective value, adds IgnoreStoredProcedures="False" and marks the document changed. The database control assigns these flags from radio button Checked handlers, and those can fire while the UI is being initialised.

A second case shows the strictness. Suppose the file contains IgnoreViews="true" in lower case. The getter parses that as true. Assigning true again rewrites it as "True", because that is what bool.ToString produces. The meaning is identical, the InnerXml differs by one character, and HasChanged reports a change.

I see two directions. One is to make HasChanged smarter, for instance by comparing a normalised form of the XML. That does not fit: the only thing wrong with the comparison is that it faithfully reports mutations that should never have happened. Normalising would also have to know which attributes are "defaults", which is knowledge that belongs to the properties themselves. The other direction is to stop the spurious mutations at their source: reading never creates, and writing compares against the effective value first. That keeps HasChanged exactly as it is and confines the change to the accessors.

For reading I add a small private helper that returns XmlDocument.DocumentElement.GetAttribute(attributeName). The DOM method already returns an empty string for a missing attribute, so the ConnectionKey getter gives callers the same string as before, an empty one for a missing key, without touching the tree. IsConnectionKeyEmpty then behaves identically for all inputs but no longer mutates anything. The "$ConnectionKey$" placeholder check is unaffected.

For the flags I pull the existing TryParse logic into a private GetFlag helper, so all three getters share one definition of "effective value": missing or unparsable means false. The matching SetFlag compares the requested value with GetFlag and returns early when they agree. Only when the effective value really differs does it fall back to GetOrCreateAttribute and write value.ToString(), exactly as the old setters did. The three properties then collapse to one-line getters and setters.

Comparing against the effective value rather than the raw string is deliberate. If I compared the raw attribute text with value.ToString(), the lower-case "true" case would still be rewritten. An attribute containing something TryParse rejects would also be rewritten to "False" when false is assigned. Since every reader goes through GetFlag, an unparsable value and "False" mean the same thing. Leaving it untouched is correct for a no-op assignment.

The ConnectionKey setter gets its own helper, SetAttributeValue. It skips the write when the attribute already exists and holds exactly the given string. Otherwise it creates or updates the attribute through GetOrCreateAttribute as before. The existence check matters in principle because GetAttribute cannot distinguish a missing attribute from an empty one. Writing an empty string onto a missing attribute is a real change that should not be skipped. For ConnectionKey itself this cannot arise, since the setter still rejects null or empty values before writing. I keep the guard so the helper is correct on its own terms.

I keep `_connectionSettings = null` unconditional in the ConnectionKey setter, even when the value is unchanged. The cache holds the entry read from the shared settings file. The viewer assigns the key right after the connection dialog closes, and the user may have edited the settings in that dialog. Skipping the cache reset for an equal key would then serve a stale connection string. Only the XML write becomes conditional; the reload behaviour stays as it is.

Edge cases. A null DocumentElement already makes the Ignore getters throw, and I do not add a guard. The new read path for ConnectionKey behaves the same way as the flag getters, which is consistent with the rest of the class. Documents that already contain IgnoreTables="False" or similar keep that attribute; nothing is removed, so existing files do not become dirty just by loading. Going the other way, setting a flag to false on a document that lacks the attribute now writes nothing where it used to write "False". That file reads back identically because a missing flag already means false, so no saved data loses meaning. Setting a flag to true on such a document still adds IgnoreX="True" and still marks it changed, as it should.

Two examples with values. First, a document whose root has no ConnectionKey attribute: today ConnectionKey returns "" and leaves ConnectionKey="" on the root, and HasChanged becomes true. Afterwards it returns "", the root is unchanged, and HasChanged stays false. Second, a document with IgnoreViews="true": today assigning IgnoreViews = true leaves IgnoreViews="True" and HasChanged true. Afterwards the attribute stays "true" and HasChanged stays false. Assigning false in that second document still writes "False" and marks the change.

Tests should pin these down against a freshly constructed Document. Reading ConnectionKey and calling IsConnectionKeyEmpty on a document without the attribute must leave HasChanged false and return the same values as before. Each Ignore setter assigned its current effective value must leave HasChanged false, covering a missing attribute, "False", "true" in lower case and an unparsable string. Assigning the opposite value must flip both the getter and HasChanged. Assigning the same ConnectionKey twice must leave HasChanged false after the first Save. Assigning an empty key must still throw ArgumentException.

No public signature changes. The ConnectionKey getter and setter, the three Ignore properties and IsConnectionKeyEmpty keep their types and semantics. Callers such as the tree controller, the database control and the viewer keep compiling and get the same values. The only observable difference is that HasChanged now reports real edits only. The existing comments on the flag properties stay accurate, and I document the new helpers and the read-only nature of the ConnectionKey getter.

@@ -84,14 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the key of the connection settings entry used by this document.
+        /// Reading the key never alters the document; a missing key reads as an empty string.
+        /// </summary>
         public string ConnectionKey
         {
-            get { return GetOrCreateAttribute(CONNECTION_KEY).Value; }
+            get { return GetAttributeValue(CONNECTION_KEY); }
             set
             {
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentException("ConnectionKey is null or empty");
-                GetOrCreateAttribute(CONNECTION_KEY).Value = value;
+                SetAttributeValue(CONNECTION_KEY, value);
                 _connectionSettings = null;
             }
         }
@@ -143,14 +147,8 @@
         /// </summary>
         public bool IgnoreTables
         {
-            get
-            {
-                bool value;
-                if (!Boolean.TryParse(XmlDocument.DocumentElement.GetAttribute("IgnoreTables"), out value))
-                    return false;
-                return value;
-            }
-            set { GetOrCreateAttribute("IgnoreTables").Value = value.ToString(); }
+            get { return GetFlag("IgnoreTables"); }
+            set { SetFlag("IgnoreTables", value); }
         }
 
         /// <summary>
@@ -158,14 +156,8 @@
         /// </summary>
         public bool IgnoreStoredProcedures
         {
-            get
-            {
-                bool value;
-                if (!Boolean.TryParse(XmlDocument.DocumentElement.GetAttribute("IgnoreStoredProcedures"), out value))
-                    return false;
-                return value;
-            }
-            set { GetOrCreateAttribute("IgnoreStoredProcedures").Value = value.ToString(); }
+            get { return GetFlag("IgnoreStoredProcedures"); }
+            set { SetFlag("IgnoreStoredProcedures", value); }
         }
 
         /// <summary>
@@ -173,14 +165,8 @@
         /// </summary>
         public bool IgnoreViews
         {
-            get
-            {
-                bool value;
-                if (!Boolean.TryParse(XmlDocument.DocumentElement.GetAttribute("IgnoreViews"), out value))
-                    return false;
-                return value;
-            }
-            set { GetOrCreateAttribute("IgnoreViews").Value = value.ToString(); }
+            get { return GetFlag("IgnoreViews"); }
+            set { SetFlag("IgnoreViews", value); }
         }
 
         /// <summary>
@@ -281,6 +267,49 @@
         private XmlAttribute GetOrCreateAttribute(string attributeName)
         {
             return attributeService.GetOrCreateAttribute(XmlDocument, XmlDocument.DocumentElement, attributeName);
+        }
+
+        /// <summary>
+        /// Reads an attribute of the root element without creating it.
+        /// A missing attribute reads as an empty string.
+        /// </summary>
+        private string GetAttributeValue(string attributeName)
+        {
+            return XmlDocument.DocumentElement.GetAttribute(attributeName);
+        }
+
+        /// <summary>
+        /// Writes an attribute of the root element, leaving the document untouched when the
+        /// attribute already holds exactly that value, so that HasChanged only reports real edits
+        /// </summary>
+        private void SetAttributeValue(string attributeName, string value)
+        {
+            if (XmlDocument.DocumentElement.HasAttribute(attributeName)
+                && value.Equals(GetAttributeValue(attributeName)))
+                return;
+            GetOrCreateAttribute(attributeName).Value = value;
+        }
+
+        /// <summary>
+        /// Reads a boolean flag of the root element. A missing or unreadable value counts as false.
+        /// </summary>
+        private bool GetFlag(string attributeName)
+        {
+            bool value;
+            if (!Boolean.TryParse(GetAttributeValue(attributeName), out value))
+                return false;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a boolean flag of the root element only when it differs from the value in effect,
+        /// so that assigning the current value does not mark the document as changed
+        /// </summary>
+        private void SetFlag(string attributeName, bool value)
+        {
+            if (GetFlag(attributeName) == value)
+                return;
+            GetOrCreateAttribute(attributeName).Value = value.ToString();
         }
 
         private static XmlNode GetConnectionSettings(string connectionKey)
